Selecting a top-level node in the project tree leaves the input item list empty, even when the nodes beneath it have items. Users must guess the right branch before they see anything to open. A parent node should list the items of every node beneath it, and opening one from there should start its search just as from its own branch. An item already picked should stay picked whenever the newly selected node still lists it, instead of jumping to the first row. Nodes with no matching items should still show an empty list.

The list is narrowed by FilterJcxm, which ends in a single comparison: the selected node's Name against the item's Category. That works for a node which is itself a category, and for nothing else. The comment above the comparison says so outright: the fees node shows its four items, while every root node shows none. So the empty list under a parent is a direct result of how the match is written, not of missing data.

This is awkward in a navigator. A parent node reads as a summary of what lies below it, and an empty list suggests that there is nothing to fill in. The user has to open the branch and try the children one at a time, although the tree already knows which nodes belong to it.

The rule I want is that an item is visible when the selected node, or any node beneath it, carries the item's Category as its Name. For a node without children this reduces to today's comparison, so the leaves keep their lists. For a parent it becomes the union of the lists below it.

I put that rule in a helper, FindCategoryNode, that returns the matching node rather than a plain true or false. The filter only needs to know whether there is one, but the double-click needs the node itself, as explained further on. Having both ask the same question means the list cannot offer an item under one reading of the tree and then open it under another.

There are two alternatives I reject. One is to give each item a list of categories, so that the root's name could stand beside the branch's name. That repeats the tree's structure in the item table, and the two would drift apart as soon as a branch is moved or renamed. The other is to let a node whose name matches no Category show everything. That is shorter, but wrong: the comment on the second and third roots says none of their children match a Category, and those roots would suddenly list items belonging to a different branch.

The search goes downwards through Children and not upwards from the category node. Starting at the selection limits it to the selected subtree, which is exactly the scope the user has chosen. It handles a null Children collection by treating the node as a leaf, because a node created without children may well leave that property unset. It is recursive, so a deeper level would work without further changes; the tree is tiny, so the cost on each Refresh does not matter.

Take the fees node 行政事业性收费和特殊行业费 as the first example. Today the comparison is true for the four items with that Category, and 管理岗位明细, the first of them, becomes SelectedJcxm when nothing was picked before. Under the new lines FindCategoryNode returns the selected node at its first comparison for those same four items. It returns null for the price-index item, so the list and the initial pick are the same.

Now take the first root, which holds both the price-index node and the fees node. Today its Name equals no Category, the view is empty after Refresh, and FirstOrDefault leaves SelectedJcxm null, so a double-click has nothing to act on. With the new rule the price-index item is found through one child and the four fee items through another, so all five appear in list order. With no earlier pick, 价格指数组成及来源和调价方式 is selected.

Making the items visible is not enough, because the search step in the double-click also leans on the selection. It looks for the loaded component among the keys of SelTreeItem.InnerSearchWindows and sets SelectedWindow on that same node. With a root selected it would consult the root's windows, while the component has probably registered itself under the category node. The item would load and its search would quietly never start, which is worse than an empty list.

So the step resolves the item's own node first and uses that node for the key check, the window comparison and the assignment. When a category node is selected, the resolved node is the selection itself and nothing differs. If no node matches, for instance because the picked item was set from elsewhere, I fall back to SelTreeItem, which is precisely what the present lines use. I resolve it at this point rather than at the start of the method, so that it sees the tree in the state the loaded component leaves it in.

One consequence needs checking in the view. The window now lands on the category node while the tree still has the root highlighted. If the view displays the selected node's SelectedWindow, it probably has to follow the item's node as well. I do not move SelTreeItem from inside the double-click, since the highlighted tree row and the view model could then disagree, and the list would shrink under the user's cursor.

Overlapping lists also raise a question about the pick. TreeSelectedItemChanged clears SelectedJcxm and always takes the first visible item. As long as each item shows under only one node, this costs little. Once a root shares items with its branches, choosing 规费计算表 under the root and then clicking the fees node would jump to 管理岗位明细. I therefore remember the item before clearing and put it back if FilterJcxm accepts it for the new node; otherwise the first visible item is taken as before. FilterJcxm already rejects null, so no earlier pick simply falls through to the first row. Clearing still comes first, so a null tree selection leaves nothing selected. The visible side effect is that a repeated call for the same node now keeps the pick rather than resetting it.

Several comments describe the old rule and have to follow: the header's account of the filter and of the pick, the note on what the second and third roots show, the explanation of Category, and the remark that every root shows none. Left alone, that last one would be plainly false, and the others would mislead whoever adds the next category.

Tests should pin the visible sets first: five items for the first root, four for the fees node, and none for the second and third roots or for a null selection. Next comes the pick: 规费计算表 survives a move from the root to the fees node and gives way to the first row when the price-index node is chosen. Finally, with a stub component registered under a category node's InnerSearchWindows, a double-click made while the root is selected should set that node's SelectedWindow and call DoSearch once with the project.

@@ -1,11 +1,13 @@
 /*
  * Drives a tree-and-list navigator over a project's bid data. The tree holds fixed category nodes
  * and the list holds a fixed set of input items; selecting a tree node filters the list to items
- * whose Category equals that node's Name. The constructor builds the item list and its filtered
- * view first, then the tree, whose first branch depends on a summary record in the project's
- * model. The view sets SelTreeItem and calls TreeSelectedItemChanged, which refreshes the filter
- * and picks the first visible item. A double-click then loads a component by reflection, hands it
- * the project and the tree, and may start a search; CloseView writes back one flagged assessment
+ * whose Category equals the Name of that node or of any node beneath it, so a parent node lists
+ * the items of all its branches. The constructor builds the item list and its filtered view
+ * first, then the tree, whose first branch depends on a summary record in the project's model.
+ * The view sets SelTreeItem and calls TreeSelectedItemChanged, which refreshes the filter and
+ * keeps the picked item if it is still visible, or else picks the first visible one. A
+ * double-click then loads a component by reflection, hands it the project and the tree, and may
+ * start a search on the node the item belongs to; CloseView writes back one flagged assessment
  * record.
  */
 using System;
@@ -180,8 +182,8 @@
             }
 
             // The second and third roots are identical in both branches, and none of their
-            // children's names match a Category in InitJcxmList, so selecting them leaves the list
-            // empty.
+            // children's names match a Category in InitJcxmList, so the list stays empty whether
+            // one of these roots or one of their children is selected.
             var children1 = new ObservableCollection<CheckTree_Hun>();
             children1.Add(new CheckTree_Hun
             {
@@ -252,9 +254,10 @@
         void InitJcxmList()
         {
             // Category is the link to the tree: two distinct values appear here, one item under
-            // the price-index node and four under the fees node. fgJcxm_DoubleClick reads only the
-            // first AppName entry, as the type name to load, and needs Tag to be non-null for its
-            // search step.
+            // the price-index node and four under the fees node. Both nodes are children of the
+            // first root, so selecting that root shows all five items. fgJcxm_DoubleClick reads
+            // only the first AppName entry, as the type name to load, and needs Tag to be non-null
+            // for its search step.
             LstAllJcxm = new List<InspectionItem> {
                 new InspectionItem
                 { 
@@ -310,16 +313,28 @@
         /// </summary>
         public void TreeSelectedItemChanged()
         {
+            // A parent node and its branches share items, so the picked item is remembered in
+            // case the new node lists it too.
+            InspectionItem previousJcxm = this.SelectedJcxm;
             // Cleared first so that a null tree selection or a missing view leaves nothing
             // selected, instead of an item from the previous node.
             this.SelectedJcxm = null;
             if (this.SelTreeItem != null && this.JcxmView != null)
             {
                 this.JcxmView.Refresh();
-                // The view keeps LstAllJcxm order, so after selecting the fees node its four items
-                // remain and 管理岗位明细, the first, becomes SelectedJcxm; for a node such as 暂列金额
-                // nothing matches and FirstOrDefault yields null.
-                this.SelectedJcxm = this.JcxmView.Cast<object>().FirstOrDefault() as InspectionItem;
+                if (this.FilterJcxm(previousJcxm))
+                {
+                    // Still visible under the new node, e.g. when moving from the first root to
+                    // the fees node with 规费计算表 picked.
+                    this.SelectedJcxm = previousJcxm;
+                }
+                else
+                {
+                    // The view keeps LstAllJcxm order, so after selecting the fees node its four
+                    // items remain and 管理岗位明细, the first, becomes SelectedJcxm; for a node such
+                    // as 暂列金额 nothing matches and FirstOrDefault yields null.
+                    this.SelectedJcxm = this.JcxmView.Cast<object>().FirstOrDefault() as InspectionItem;
+                }
             }
         }
 
@@ -366,18 +381,22 @@
             this.RaisePropertyChanged("LstSearchBtnItem");
 
             // The search step needs a selected tree node and an item with a Tag, and the new
-            // instance must already be a key in that node's InnerSearchWindows.
+            // instance must already be a key in the InnerSearchWindows of the item's own node.
             if (this.SelTreeItem != null && this.SelectedJcxm != null && this.SelectedJcxm.Tag != null) //按项目分类搜索
             {
-                if (this.SelTreeItem.InnerSearchWindows.Keys.Contains(comObj))
+                // With a parent node selected, the item belongs to one of the nodes beneath it;
+                // with a category node selected, this is the selected node itself.
+                CheckTree_Hun searchNode = this.FindCategoryNode(this.SelTreeItem, this.SelectedJcxm.Category)
+                    ?? this.SelTreeItem;
+                if (searchNode.InnerSearchWindows.Keys.Contains(comObj))
                 {
                     // The window is assigned only when it differs from the current one. DoSearch
                     // then reuses args, so the search gets the same project object that InitData
                     // got; the cast throws InvalidCastException if the loaded type does not
                     // implement IComSearch.
-                    if (this.SelTreeItem.SelectedWindow != this.SelTreeItem.InnerSearchWindows[comObj])
+                    if (searchNode.SelectedWindow != searchNode.InnerSearchWindows[comObj])
                     {
-                        this.SelTreeItem.SelectedWindow = this.SelTreeItem.InnerSearchWindows[comObj];
+                        searchNode.SelectedWindow = searchNode.InnerSearchWindows[comObj];
                     }
 
                     ((IComSearch)comObj).DoSearch(args);
@@ -408,10 +427,34 @@
             if (this.SelTreeItem == null || a == null)
                 return false;
 
-            // String == compares ordinally, so the match must be exact: selecting the node named
-            // 行政事业性收费和特殊行业费 shows the four items with that Category, while every root node shows
-            // none.
-            return this.SelTreeItem.Name == a.Category;
+            // Selecting the node named 行政事业性收费和特殊行业费 shows the four items with that Category,
+            // while a parent node shows the items of every node beneath it.
+            return this.FindCategoryNode(this.SelTreeItem, a.Category) != null;
+        }
+
+        /// <summary>
+        /// 在指定节点及其所有下级节点中查找名称与类别相同的节点
+        /// </summary>
+        /// <param name="node">开始查找的节点</param>
+        /// <param name="category">输入项的类别</param>
+        /// <returns>找到的节点,没有时返回null</returns>
+        private CheckTree_Hun FindCategoryNode(CheckTree_Hun node, string category)
+        {
+            // String == compares ordinally, so the match must be exact.
+            if (node.Name == category)
+                return node;
+
+            // A node created without Children is treated as a leaf.
+            if (node.Children == null)
+                return null;
+
+            foreach (CheckTree_Hun child in node.Children)
+            {
+                CheckTree_Hun found = this.FindCategoryNode(child, category);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
